A navigation menu entry stores several coded values, but their meaning exists only in comments: which type code is a user or a management menu, what size each icon code stands for, whether the background text is a color triple or an image name, and how entries sharing a display position are ordered. Every client has to work these rules out again and can differ from the others. The entry should answer these questions itself, and should also give the enabled entries of one menu type in a repeatable order. Stored values, existing properties and the serialized form must stay as they are.

The class describes one entry of the navigation menu, and at present it is storage only. Its header says so: plain storage, no initializers or constructor, every value at its type default. That suits loading and saving, but four of the values are codes or conventions rather than plain facts, and the class explains them only in prose.

The background is the clearest case. The comment on its field says the text may hold either a color triple or an image name, that nothing records which form a value uses, and that readers must tell them apart. The display order has the same character: two modules may share a ShowIndex, and the comment passes the handling of ties to whoever sorts. The ModuleType values 0 and 1 and the four icon size codes are likewise spelled out only in the comments on their properties.

The cause is that the rules have no home in code. Any screen that draws the menu needs all of them, so probably each client carries its own copy of the color test, the size table and the sort. I still have to check how the clients do this today. Even if they agree now, nothing keeps them in agreement, and a menu whose tied entries change places between two clients is a confusing thing to look at.

I want the rules next to the data they explain. A separate helper class would work, but the comments that define these codes sit on this class, and a reader of WinBackground would not know to look elsewhere. The members I have in mind are two public constants for the menu types, GetIconPixels, TryGetBackgroundColor, GetBackgroundImageName, CompareForMenu and GetMenuModules.

The additions are methods and constants, not new properties. The class is marked Serializable, and entries are probably also filled by code that walks the public properties and matches them to columns. A computed, read-only property could upset such code, while a method is ignored by it. For the same reason I add no instance field and rename none: the serialized form is built from instance fields, and constants or a static table play no part in it.

An enum for ModuleType or IconSize is tempting, but changing the property types would break every assignment from an int. Constants named UserModuleType and ManageModuleType give the two values readable names while ModuleType stays an int that accepts any number it accepts now. The icon sizes become a small private table of 16, 32, 48 and 64 indexed by the code, which is the mapping the comment on IconSize already lists. The comment gives no unit; I read the numbers as pixels, since they are the usual icon dimensions.

For icon sizes there are two awkward inputs: null, which means no code was given, and a code outside the four. The setter stores both unchanged and must go on doing so. GetIconPixels returns null for either, leaving the fallback size to the client. With IconSize set to 2, a caller today gets 2 and has to know what it means; the new method gives 48. With 7 the property still returns 7 and the method gives null instead of an invented size or an index error.

For the background, the documented form is (1,1,1), three decimal numbers in parentheses. I accept the triple with or without the parentheses, because the comment can be read either way and the bare form is an easy thing to type. Spaces around the numbers are allowed. Each part must fit in a byte, and parsing uses the invariant culture so that the regional settings of a machine cannot alter the answer.

Take the value "(255, 128, 0)". Today WinBackground hands back that text and the reader must recognise it. Afterwards TryGetBackgroundColor returns true with 255, 128 and 0, and GetBackgroundImageName returns null. For "home.png" the color method returns false with all three parts at zero, and the image method returns "home.png" exactly as stored. WinBackground itself gives the same text as before in both cases.

Some backgrounds fall between the two forms. "300,0,0" is not a valid color because 300 does not fit in a byte, so it is treated as an image name; the field has only two documented meanings, and guessing a clamped color would hide the mistake. An unclosed "(1,1,1" goes the same way. Null or blank text is neither form, so one method returns false and the other null. An image whose whole name is three small numbers separated by commas would be read as a color, an ambiguity in the stored convention that I accept and describe in the comment.

Ordering needs a tie-breaker that does not depend on input order, because List.Sort is not stable. CompareForMenu compares ShowIndex first and then ModuleName by ordinal comparison, which handles a null name and gives the same result on every culture. I keep it as a static method and do not make the class comparable, since menu order is only one of the orders somebody may want and should be asked for by name. Two entries with the same index and the same name still compare as equal, which is acceptable because the name is described as the key of the entry.

GetMenuModules combines the enabled flag, the type and that order. Given "Orders" and "Clients" both at ShowIndex 10 and "Home" at 5, all enabled and of type 0, it returns Home, Clients, Orders whatever the input order. A disabled entry or one of type 1 is left out when type 0 is asked for. It builds a new list, so the collection passed in keeps its contents and order. A null collection or a null entry fails with a NullReferenceException; I see no sensible meaning for either in a menu.

Several comments have to follow. The header can no longer call the whole class plain storage, the note on ShowIndex should name the tie rule, and the notes on the background and the icon size should point to the methods that interpret them. The property comments get a short pointer too, because those are what a caller sees while typing.

Tests should pin down the boundaries: icon codes 0 and 3 giving 16 and 64, with -1, 4 and null giving null; colors with and without parentheses, with 255 accepted and 256 refused; a blank background giving neither form; and all three color parts zero after any refusal. For the menu, a test should feed tied entries in both orders and expect one result, and confirm that the source list is untouched. A serialization round trip with the existing values is worth keeping alongside, as that is the promise most costly to break.

@@ -2,8 +2,9 @@
  * Describes one navigation menu entry: a key name, a type, an enabled flag, a display order, the
  * view model and view type names to load, small and large icon bytes for the Windows and tablet
  * clients, a background string, the creation date and an optional icon size code. It is marked
- * Serializable and holds plain storage, with no initializers or constructor, so every value starts
- * at its type default.
+ * Serializable. The properties are plain storage, with no initializers or constructor, so every
+ * value starts at its type default. The methods at the end interpret the stored codes for a menu
+ * (order, icon size, background) and never change them.
  */
 namespace LanveNo.Model
 {
@@ -13,13 +14,28 @@
     [System.Serializable]
     public class Module
 	{
+		#region Codes
+		/// <summary>
+		/// ModuleType of an ordinary user menu.
+		/// </summary>
+		public const int UserModuleType = 0;
+		/// <summary>
+		/// ModuleType of a management menu.
+		/// </summary>
+		public const int ManageModuleType = 1;
+		/// <summary>
+		/// Icon sizes in pixels, indexed by the IconSize code.
+		/// </summary>
+		private static readonly int[] IconPixels = { 16, 32, 48, 64 };
+		#endregion Codes
+
 		#region Model
 		private string _modulename;
 		private int _ModuleType;
 		private bool _enabled;
 		/// <summary>
-		/// Nothing prevents two modules from sharing a ShowIndex, so any ordering by it has to
-		/// handle ties.
+		/// Nothing prevents two modules from sharing a ShowIndex, so CompareForMenu settles ties
+		/// by ModuleName.
 		/// </summary>
 		private int _showindex;
 		/// <summary>
@@ -35,8 +51,9 @@
 		private byte[] _winsmallicon;
 		private byte[] _winlargeicon;
 		/// <summary>
-		/// The background may hold either a color triple or an image name, and nothing here records
-		/// which form a value uses, so readers must tell them apart.
+		/// The background may hold either a color triple or an image name, and no field records
+		/// which form a value uses. TryGetBackgroundColor and GetBackgroundImageName tell them
+		/// apart by the text itself.
 		/// </summary>
 		private string _winbackground;
 		private byte[] _ipadsmallicon;
@@ -48,7 +65,7 @@
 		private System.DateTime _createdate;
         /// <summary>
         /// IconSize is nullable, so null means no size code was given, and codes outside the four
-        /// listed in its comment are stored unchanged.
+        /// listed in its comment are stored unchanged. GetIconPixels returns null for both.
         /// </summary>
         private int? _IconSize;
 		/// <summary>
@@ -61,6 +78,7 @@
 		}
 		/// <summary>
 		/// 菜单类型，0为用户普通菜单，1为管理菜单。
+		/// 对应常量 UserModuleType 和 ManageModuleType。
 		/// </summary>
 		public int ModuleType
 		{
@@ -77,6 +95,7 @@
 		}
 		/// <summary>
 		/// 显示在导航菜单的顺序
+		/// 顺序相同时按 ModuleName 排列，见 CompareForMenu。
 		/// </summary>
 		public int ShowIndex
 		{
@@ -117,6 +136,7 @@
 		}
 		/// <summary>
 		/// 菜单背景的颜色(1,1,1) 十进制数来的颜色，或者是图片名。
+		/// 用 TryGetBackgroundColor 取颜色，用 GetBackgroundImageName 取图片名。
 		/// </summary>
 		public string WinBackground
 		{
@@ -150,6 +170,7 @@
 
         /// <summary>
         /// 图标类型(0: 16， 1： 32， 2：48， 3： 64)
+        /// 用 GetIconPixels 取对应的像素大小。
         /// </summary>
         public int? IconSize
         {
@@ -158,5 +179,76 @@
         }
 		#endregion Model
 
+		#region Menu
+		/// <summary>
+		/// Returns the enabled modules of one ModuleType in menu order, as a new list.
+		/// </summary>
+		public static System.Collections.Generic.List<Module> GetMenuModules(
+			System.Collections.Generic.IEnumerable<Module> modules, int moduleType)
+		{
+			var result = new System.Collections.Generic.List<Module>();
+			foreach (Module module in modules)
+			{
+				if (module._enabled && module._ModuleType == moduleType)
+					result.Add(module);
+			}
+			result.Sort(CompareForMenu);
+			return result;
+		}
+		/// <summary>
+		/// Orders modules by ShowIndex, then by ModuleName (ordinal) when the index is shared.
+		/// </summary>
+		public static int CompareForMenu(Module x, Module y)
+		{
+			int order = x._showindex.CompareTo(y._showindex);
+			return order != 0 ? order : string.CompareOrdinal(x._modulename, y._modulename);
+		}
+		/// <summary>
+		/// Returns the icon size in pixels, or null when IconSize is unset or not a known code.
+		/// </summary>
+		public int? GetIconPixels()
+		{
+			if (!_IconSize.HasValue || _IconSize.Value < 0 || _IconSize.Value >= IconPixels.Length)
+				return null;
+			return IconPixels[_IconSize.Value];
+		}
+		/// <summary>
+		/// Reads WinBackground as three decimal numbers from 0 to 255, with or without parentheses.
+		/// Returns false, with all parts zero, when the text is anything else.
+		/// </summary>
+		public bool TryGetBackgroundColor(out byte red, out byte green, out byte blue)
+		{
+			red = green = blue = 0;
+			string text = (_winbackground ?? string.Empty).Trim();
+			if (text.Length > 1 && text[0] == '(' && text[text.Length - 1] == ')')
+				text = text.Substring(1, text.Length - 2);
+			string[] parts = text.Split(',');
+			if (parts.Length != 3)
+				return false;
+			byte[] values = new byte[3];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!byte.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+					return false;
+			}
+			red = values[0];
+			green = values[1];
+			blue = values[2];
+			return true;
+		}
+		/// <summary>
+		/// Returns WinBackground when it is an image name, or null when it is blank or a color.
+		/// A name made only of three such numbers counts as a color.
+		/// </summary>
+		public string GetBackgroundImageName()
+		{
+			byte red, green, blue;
+			if (_winbackground == null || _winbackground.Trim().Length == 0)
+				return null;
+			return TryGetBackgroundColor(out red, out green, out blue) ? null : _winbackground;
+		}
+		#endregion Menu
+
 	}
 }
